The drag-to-bubble tutorial hint only ever considers the first bubble bracket on the board. Once that bubble holds more than one element, the hint stops, even if a second bubble still has room and an x card is waiting outside. The player gets no help on a move that is still available. The hint should aim at the first bubble that still has room, and stay silent only when none has. The hand should also fade out at the point where its drag finished, even if the target changes meanwhile. Boards whose first bubble has room should keep the same target.

FindCardsForAction collects every bubble bracket into m_LBubbles, but then only uses entry zero. It returns false if the list is empty, returns false if the first bubble's m_LEqtGroupElt count is above one, and finally assigns m_LBubbles[0] as the destination. The rest of the list is fetched and never consulted. So a filled first bubble ends the search for the whole board, when all it really says is that this one bubble no longer needs a hint.

Take a board with two bubbles, the first holding two elements and the second holding one, and two x cards that pass the remaining checks, one of them outside any bubble. Today the count of the first bubble is 2, which is greater than 1, so the method returns false and no hint is offered. With the new search the first bubble is passed over, the second has a count of 1 and qualifies, and it becomes m_DestCardFound. If the counts are 1 and 1, both versions choose the first bubble. If they are 2 and 3, both return false.

I keep the meaning of "has room" exactly as it stands: at most one element. The old test rejects counts above one, so the new one accepts counts of one or less, and an empty bubble still qualifies as it does now. Walking the list in order and stopping at the first match keeps the present target wherever the present code finds one. Picking the bubble nearest to the x card would also be possible, but it would move the hint on boards that already work, and nothing here calls for that.

The search goes into a small method, FindOpenBubble, which returns null when nothing qualifies. An empty list falls out of the same loop, so the separate test for a zero count is no longer needed. The present code casts the first bubble straight to CardGroupAdd. As I now look at later entries that were never cast before, I use a soft conversion and pass over anything that is not a CardGroupAdd, so a board that is merely quiet today cannot start failing on an unexpected entry.

The chosen bubble stays in a local variable until the x card checks have passed, and is assigned to m_DestCardFound at the same point as before. That way an unsuccessful search still leaves the previous destination alone when it returns early, which matters if the search is repeated while the hand is moving.

Choosing among several bubbles does bring one new hazard. StartDraggingHand asks GetCardPosEnd for the end of the drag, and StartFade asks for it again later. The search probably reruns during the animation, so the player could fill the first bubble while the hand is on its way there. The destination would then switch to the second bubble, and the fade would appear over a bubble the hand never reached. With a single candidate this kind of switch hardly arises; with several it becomes an ordinary case.

I therefore store the end point in m_DragEndPos when the drag begins and give both animations that same value. Asking for the position again and comparing targets would need more state for the same result. The visible consequence is that if the bubble itself shifts during the drag, the fade stays where the drag was aimed and does not follow the bubble, which suits a hand that has just arrived there. The next drag takes a fresh end point, so a stale one cannot carry over into a later hint.

A test should pin down the destination for element counts of 1 and 1, 2 and 1, and 2 and 3, plus a board with no bubble at all, and should check that filling the target mid-drag leaves the fade at the drag's end point. The tutorial is created by its type name through a constructor without arguments, and none of that is touched. The opening comment says the first bubble is the destination, which would no longer be true, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the player, with an animated hand, how to drag an x card into a bubble bracket, then
  * repeats the hint while that setup remains. FindCardsForAction takes the parent of an x card
- * outside any bubble as the start and the first bubble as the destination. DoAction runs Intro,
+ * outside any bubble as the start and, as the destination, the first bubble that holds at most
+ * one element. The hand fades out where its drag ended. DoAction runs Intro,
  * PointAndMove, DragAndMove, FadeOut and InGame in turn, ending each animation before it creates
  * the next. The wait between hints drops to half a second the first time a bubble exists. The
  * constructor's default is restored once InGame has used that shorter wait.
@@ -41,6 +42,11 @@
         /// end points.
         /// </summary>
         Texture2D m_CardTex;
+        /// <summary>
+        /// End point of the current drag, kept so that the fade plays there even if another bubble
+        /// becomes the destination in the meantime.
+        /// </summary>
+        Vector2 m_DragEndPos;
 
         List<Card> m_LBubbles = new List<Card>();
 
@@ -71,15 +77,30 @@
             Rules.RlRuleMgr.m_Inst.SetRuleAttribute("DeckToDiv", _enabled);
         }
 
+        /// <summary>
+        /// Returns the first bubble of m_LBubbles that holds at most one element, or null if there
+        /// is none.
+        /// </summary>
+        Card FindOpenBubble()
+        {
+            foreach (Card lBubble in m_LBubbles)
+            {
+                CardGroupAdd lGroup = lBubble as CardGroupAdd;
+                if ((lGroup != null) && (lGroup.m_LEqtGroupElt.Count <= 1))
+                {
+                    return lBubble;
+                }
+            }
+
+            return null;
+        }
+
         protected override bool FindCardsForAction()
         {
             m_LBubbles = LevelFunc.FindAllBubbleBrackets();
-            if (m_LBubbles.Count == 0)
-            {
-                return false;
-            }
-            // A first bubble that already holds more than one element does not qualify.
-            if (((CardGroupAdd)m_LBubbles[0]).m_LEqtGroupElt.Count > 1)
+            // Bubbles that already hold more than one element are passed over.
+            Card lOpenBubble = FindOpenBubble();
+            if (lOpenBubble == null)
             {
                 return false;
             }
@@ -109,9 +130,9 @@
                 }
             }
 
-            // The first bubble is the target; if no x card lies outside a bubble, the result is
-            // false.
-            m_DestCardFound = m_LBubbles[0];
+            // The first open bubble is the target; if no x card lies outside a bubble, the result
+            // is false.
+            m_DestCardFound = lOpenBubble;
             return ((m_DestCardFound != null) && (m_StartCardFound != null));
         }
 
@@ -180,7 +201,8 @@
             m_State = State.DragAndMove;
 
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_CardTex, m_CardOffset);
+            m_DragEndPos = GetCardPosEnd();
+            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), m_DragEndPos, m_CardTex, m_CardOffset);
             m_Tuto2MoveDraggingHand.StartAction();
         }
 
@@ -190,7 +212,7 @@
 
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
             m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
+            m_Tuto2FadeHand.m_StartPos = m_DragEndPos;
             m_Tuto2FadeHand.StartAction();
         }
 
